An application can set InstallIdFile, but the setting has no effect. When the registry holds no install ID, InstallId creates a random one, even if a file of that name with the earlier ID sits in isolated storage. The same installation then shows up under a new identity in results and online requests. InstallId should recover the ID from that file before creating a new one, ignore whitespace around it, store it in the registry and leave the file in place. Without InstallIdFile, or without a usable file, a random ID is still created. Product key recovery must behave as it does now.

InstallId has two sources today. It returns the registry value when that is non-empty, and otherwise it takes RandomId, writes that to the registry and returns it. InstallIdFile sits right beside it as a plain settable property, yet the getter never looks at it. The product key, by contrast, gets a second chance: when its registry value is missing, the Key getter asks isolated storage for a file named by ProductKeyFile.

The gap matters because the setting is really used. UIController assigns InstallIdFile alongside ProductKeyFile, so an application author has every reason to think both files are honoured. OnlineMessenger and ResultPackage send InstallId as install_id, so a needlessly regenerated value makes one installation look like two to whatever receives those fields. I can't tell from this code which component writes the file; probably an installer or an elevated first run does, as the comment about keys suggests.

Take a concrete case. InstallIdFile is "demo_install_id.dat", the registry has no install ID, and a file of that name somewhere under the IsolatedStorage folder contains "ABC-123" and a line break. Today the getter ignores the file, generates a GUID, stores it and returns it, and from then on the registry value hides the older identity for good. With the change the getter finds the file, returns "ABC-123" without the line break and stores exactly that, so the next read takes it from the registry.

The search that the product key uses already does nearly everything needed: it walks all subfolders, treats a missing folder as nothing found, and reports access problems. Copying it for a second value would leave two loops and two sets of catch blocks to keep in step. I would rather turn it into one routine that takes the file name, a short description for the error messages, and whether files are deleted after reading. Key passes ProductKeyFile, "product key" and true, which gives the same search, the same deletion and the same message texts as before.

Deletion is the one point where the two values should differ. The existing loop removes each key file once it has read it. If the install ID were handled that way and the registry write then failed, the only copy of the identity would be gone, and the next read would generate a GUID. The write error is only reported, so the getter can't know that it should hold on to the file. Leaving the file alone means a failed write costs nothing: the next read finds the same ID again. It also helps if the registry value is lost later.

The price is that a small file stays in the user's profile. I accept that, because the registry value still comes first, so a leftover file is not even opened while the registry holds an ID. Deleting only after a confirmed write would need the registry setter to report success, which is a wider change than this need justifies.

An application that leaves InstallIdFile unset needs care. Handing a null pattern to Directory.GetFiles throws, and the general catch would report that as a failure on the first read of InstallId. Nothing is wrong in that situation, so the install ID lookup returns null straight away when the name is null or empty, and the getter falls through to a random ID as it does today. I do not put that check in the shared routine, because there it would also silence the error that an unset ProductKeyFile produces now, and key recovery is supposed to stay as it is.

Whitespace is handled only for the install ID. A text file written by a script or an installer easily ends in a line break, and that character would otherwise travel into the registry and into every request. Trimming in the install ID lookup, outside the shared routine, keeps key text untouched. A file holding only spaces trims to an empty string, which the getter treats the same as no file. I do not check that the content looks like a GUID, since an older product may have used another format and rejecting it would defeat the purpose.

With several matching files, the last non-empty one in search order wins, just as for keys. One corner follows from trimming afterwards: if the last such file holds only whitespace, it masks an earlier good one and a random ID results. That seems too unlikely to justify a different selection rule for one of the two callers. If a file can't be read at all, the error is reported, the lookup yields null and a random ID is stored, which is no worse than the present outcome.

The comments in the getter need to follow. One says that a registry error leads to a new ID, which now holds only if the storage lookup also comes up empty. The other says that every later read gives a different GUID after a failed write, which stays true for generated IDs but not for recovered ones. The remark in the loop about each file being deleted also becomes conditional, and InstallIdFile deserves a short description, since it finally does something.

Tests should pin down the recovery itself: with an empty registry value and a file containing "ABC-123" plus a line break, InstallId returns "ABC-123", a second read returns the same, and the file still exists. Deleting the stored registry value and reading once more should give "ABC-123" again. A registry value of "REG-1" next to that file must win, giving "REG-1" both now and afterwards.

The other half is what must not move. With InstallIdFile null and no registry value, InstallId should return a non-empty generated ID without any error being reported. For the key, a file matching ProductKeyFile should still be returned exactly as written, including any trailing line break, and should be gone from isolated storage after the read. Those two key assertions guard the shared routine against someone later unifying the trimming or the deletion by accident.

@@ -43,8 +43,8 @@
         {
             get
             {
-                // A failed read returns null, so a registry error also leads to a new ID being
-                // created and stored.
+                // A failed read returns null, so a registry error also leads to the isolated
+                // storage lookup and, if that finds nothing, to a new ID being created and stored.
                 var installId = GetRegistryValue(ValueNameInstallId);
 
                 if (!string.IsNullOrEmpty(installId))
@@ -52,16 +52,27 @@
                     return installId;
                 }
 
-                // As a fall back, generate and store a random install identifier.
-                installId = RandomId;
-                // If the write fails, the error is only reported, and every later read produces a
-                // different GUID.
+                // The identifier may have been left in isolated storage instead of the registry.
+                installId = GetInstallIdFromIsolatedStorage();
+                if (string.IsNullOrEmpty(installId))
+                {
+                    // As a last resort, generate a random install identifier.
+                    installId = RandomId;
+                }
+
+                // If the write fails, the error is only reported. A recovered ID is then read from
+                // its file again, but a generated one is replaced by a different GUID on every
+                // later read.
                 SetRegistryValue(ValueNameInstallId, installId);
 
                 return installId;
             }
         }
 
+        /// <summary>
+        /// Name of the isolated storage file from which InstallId is recovered when the registry
+        /// has no value. The file is not deleted. Leave unset to skip the lookup.
+        /// </summary>
         public static string InstallIdFile { get; set; }
 
         // Setter allows installer (or other binaries) to retrain identifier.
@@ -83,7 +94,7 @@
 
                 // XDM-applications are installed on secondary tier attempt to recover
                 // the product key from isolated storage after regular sources have failed.
-                key = GetProductKeyFromIsolatedStorage();
+                key = GetValueFromIsolatedStorage(ProductKeyFile, "product key", true);
                 if (!string.IsNullOrEmpty(key))
                 {
                     // The product key found in isolated storage must be stored into registry.
@@ -131,11 +142,27 @@
 
         #region Private methods
 
-        private static string GetProductKeyFromIsolatedStorage()
+        private static string GetInstallIdFromIsolatedStorage()
+        {
+            // An application that names no file has nothing to recover.
+            if (string.IsNullOrEmpty(InstallIdFile))
+            {
+                return null;
+            }
+
+            // The file is left in place, so that the ID can be recovered again if storing it fails.
+            var installId = GetValueFromIsolatedStorage(InstallIdFile, "install ID", false);
+
+            // A line break at the end of the file is not part of the identifier.
+            return installId == null ? null : installId.Trim();
+        }
+
+        // The description names the value in error messages.
+        private static string GetValueFromIsolatedStorage(string fileName, string description, bool deleteAfterReading)
         {
             string appDataRoot;
             string isolatedStorageRoot;
-            string[] keyFiles;
+            string[] valueFiles;
 
             try
             {
@@ -143,33 +170,36 @@
                 isolatedStorageRoot = Path.Combine(appDataRoot, "IsolatedStorage");
 
                 // Searches every subfolder of local app data IsolatedStorage for files matching
-                // ProductKeyFile; a missing folder gives null.
-                keyFiles = Directory.GetFiles(isolatedStorageRoot, ProductKeyFile, SearchOption.AllDirectories);
-                string keyFromStorage = null;
-
-                foreach (var keyFilePath in keyFiles)
-                {
-                    // Each matching file is deleted after reading. When several files hold keys,
-                    // the last non-empty one found wins.
-                    var keyCandidate = File.ReadAllText(keyFilePath);
+                // fileName; a missing folder gives null.
+                valueFiles = Directory.GetFiles(isolatedStorageRoot, fileName, SearchOption.AllDirectories);
+                string valueFromStorage = null;
+
+                foreach (var valueFilePath in valueFiles)
+                {
+                    // Each matching file is deleted after reading if the caller asks for it. When
+                    // several files hold values, the last non-empty one found wins.
+                    var valueCandidate = File.ReadAllText(valueFilePath);
                     try
                     {
                         // If this fails for some reason it is not big deal
-                        File.Delete(keyFilePath);
+                        if (deleteAfterReading)
+                        {
+                            File.Delete(valueFilePath);
+                        }
                     }
                     catch (Exception)
                     {
                     }
 
-                    if (!string.IsNullOrEmpty(keyCandidate))
+                    if (!string.IsNullOrEmpty(valueCandidate))
                     {
-                        // Store one whose that has key, else use some key found later.
-                        keyFromStorage = keyCandidate;
+                        // Store one that has a value, else use some value found later.
+                        valueFromStorage = valueCandidate;
                     }
                 }
 
-                // Null here means that no file held a non-empty key.
-                return keyFromStorage;
+                // Null here means that no file held a non-empty value.
+                return valueFromStorage;
             }
             catch (DirectoryNotFoundException)
             {
@@ -179,15 +209,15 @@
             }
             catch (SecurityException securityException)
             {
-                SimpleErrorHandler.Instance.Handle(new GeneralError("BenchmarkUtility.Identifier", MessageCodeEnum.UnknownGenericError, "Not enough priviledges to read product key from isolated storage.", securityException));
+                SimpleErrorHandler.Instance.Handle(new GeneralError("BenchmarkUtility.Identifier", MessageCodeEnum.UnknownGenericError, "Not enough priviledges to read " + description + " from isolated storage.", securityException));
             }
             catch (UnauthorizedAccessException securityException)
             {
-                SimpleErrorHandler.Instance.Handle(new GeneralError("BenchmarkUtility.Identifier", MessageCodeEnum.UnknownGenericError, "Not enough priviledges to read product key from isolated storage.", securityException));
+                SimpleErrorHandler.Instance.Handle(new GeneralError("BenchmarkUtility.Identifier", MessageCodeEnum.UnknownGenericError, "Not enough priviledges to read " + description + " from isolated storage.", securityException));
             }
             catch (Exception exception)
             {
-                SimpleErrorHandler.Instance.Handle(new GeneralError("BenchmarkUtility.Identifier", MessageCodeEnum.UnknownGenericError, "Failed to load product key from isolated storage.", exception));
+                SimpleErrorHandler.Instance.Handle(new GeneralError("BenchmarkUtility.Identifier", MessageCodeEnum.UnknownGenericError, "Failed to load " + description + " from isolated storage.", exception));
             }
 
             return null;
